The item viewer dialog only ever compares a file with the check directly before the latest one. If the file is missing from that single check, for example because it was briefly absent or left out of that run, the dialog shows the "no data" text for the previous side and no size difference, even when older checks have results for the file. The dialog should instead compare against the most recent earlier check that does contain the file. Its change highlighting should match the values actually shown, so users can still see how the file has changed.

Today `LoadedCommand` loads the current item's values into the view model, then fetches the list of checks from `DataBaseAccessService.GetResultInfos()`. It treats index 0 as the latest check and index 1 as the one before it. If there are at least two checks, it asks `GetResultFile` for the file's record in `infos[1]`. When that returns null, the dialog falls into the inner else branch and sets `PreviousCheckDate` to the `PrevNoData` message. The previous fields and `DiffFileSize` are then never set.

The gap is that only one earlier check is looked at. A file that exists in the latest check and in a check three runs ago, but not in the check directly before, gets exactly the same "no data" treatment as a file that has never been seen before. The history is in the database, but the dialog never reaches it. For a tool whose purpose is to show how a file changed, that throws away the comparison the user most likely wants.

I want to walk back through the checks, starting at index 1, and stop at the first one that has a record for the file's path. The ordering assumption already in the code, that index 0 is the newest, means a forward walk from index 1 meets the checks from newest to oldest. The first hit is therefore the closest earlier state of the file. I keep the existing `infos.Count >= 2` guard and put the loop inside it, so the outer else branch for "fewer than two checks" stays as it is. The inner else branch now means "no earlier check contains the file", and it still shows `PrevNoData`. The loop leaves `prevIndex` at the index where it stopped, which is `infos.Count` when nothing is found.

Another approach the code suggests is to add a way to pick which older check to compare with, such as stepping through the history. That would need new view model properties and buttons, and the view model and view live outside this controller. Falling back automatically uses only properties the controller already writes: `PreviousCheckDate`, the four `Previous*` values, `DiffFileSize` and the `IsUpdate*` flags. The shown date still comes from `PrevCheckDate` with the older record's `CheckDate`, so the user can see which check is being compared without a new message text.

The subtle part is the highlighting. The `IsUpdate*` flags are copied from the current `CheckFileModel`, and those were probably worked out against the check directly before the latest one. Once the dialog shows an older check, those flags no longer describe the pair of values on screen. For a file that was absent from the directly previous check they probably say nothing useful at all. So when the found index is greater than 1, I recompute the four flags by comparing the current values with the found record. I use `Object.Equals`, which handles the nullable size, the date and the strings without my depending on their exact types. When the match is at index 1, the flags are left exactly as they come from the current item, so the common case behaves as it does today. I also skip the recomputation for a deleted current item. The existing comment says its current and `IsUpdate` fields keep their defaults, and that should stay true.

Take a file with checks ordered C3, C2, C1. The file is in C3 with size 1200, missing from C2, and in C1 with size 1000. Today `PreviousCheckDate` is the no-data text, the previous fields stay unset, `DiffFileSize` stays unset, and the flags are whatever the current item carries. With the new loop, C2 returns null and C1 returns the record. `PreviousCheckDate` shows C1's date, `PreviousFileSize` is 1000, `DiffFileSize` is 1200 − 1000 = 200, and `IsUpdateFileSize` becomes true because the sizes differ. If the owner and SHA1 are unchanged, those flags are false.

When the file is in C2, the loop stops at index 1 on the first query, `prevIndex` is 1, and everything matches the present behaviour: same record, same texts, same diff, flags untouched. When the file has no record in any earlier check, for example a genuinely new file, every earlier check is queried once and the result is still `PrevNoData`. That is one database call per earlier check instead of one. The number of checks is probably small, and the dialog opens on user action, so I accept the cost rather than add an arbitrary depth limit that would hide older history.

Value equality for the recomputed flags may be slightly stricter than whatever the checker uses. A modify date that differs only in sub-second precision would count as updated, for instance. This still has to be checked against how the checker stores dates. Since these flags only apply in the fallback case and then compare the exact values on screen, I think that is the right meaning there.

Several comments also need to change, because they become false otherwise. The class summary says the dialog compares with "the check before it". The comment about index 1 describes a single lookup. The null comment says "not part of the previous check". The size-difference comment should say the difference is against the check shown as previous. I also add a short summary to `LoadedCommand` describing the fallback, and a summary on the new private helper that sets the flags.

A test should pin down four cases. First, a file present in `infos[1]`, where the result and flags are unchanged from today. Second, a file missing from `infos[1]` but present in `infos[2]`, where the previous values come from `infos[2]`, the diff uses them and the flags are recomputed. Third, a file in no earlier check, which shows `PrevNoData`. Fourth, a deleted current item that falls back to an older check, where the previous side is filled but the `IsUpdate` fields keep their defaults.

@@ -12,8 +12,8 @@
 namespace FileUpdateChecker.Controller.Dialog
 {
     /// <summary>
-    /// Controller for the dialog that compares one file's latest check result with the check before
-    /// it.
+    /// Controller for the dialog that compares one file's latest check result with the most recent
+    /// earlier check that contains the file.
     /// </summary>
     [Controller(typeof(ItemViewerDialogViewModel))]
     public class ItemViewerDialogController : AbstractController
@@ -23,6 +23,10 @@
         private const String CurrentNoData = "ItemViewerDialogCurrentNoData";
         private const String PrevNoData = "ItemViewerDialogPrevNoData";
 
+        /// <summary>
+        /// Fills the dialog. When the file is missing from the check just before the latest one,
+        /// older checks are searched so that the closest earlier result is shown for comparison.
+        /// </summary>
         public async Task LoadedCommand(Object o)
         {
             ItemViewerDialogViewModel vm = this.ViewModel as ItemViewerDialogViewModel;
@@ -51,13 +55,23 @@
             vm.DialogTitle = Path.GetFileName(current.FilePath);
 
             List<CheckInfoModel> infos = await DataBaseAccessService.GetResultInfos();
-            // Index 0 is used elsewhere as the latest check, so index 1 is the one before it. With
-            // fewer than two checks there is nothing to compare.
+            // Index 0 is used elsewhere as the latest check, so the search for an earlier result
+            // starts at index 1 and walks towards older checks. With fewer than two checks there
+            // is nothing to compare.
             if (infos.Count >= 2)
             {
                 // 前回の結果だ
-                CheckFileModel prev = await DataBaseAccessService.GetResultFile(infos[1].CheckDate, current.FilePath);
-                // Null when the file was not part of the previous check.
+                CheckFileModel prev = null;
+                int prevIndex = 1;
+                for (; prevIndex < infos.Count; prevIndex++)
+                {
+                    prev = await DataBaseAccessService.GetResultFile(infos[prevIndex].CheckDate, current.FilePath);
+                    if (prev != null)
+                    {
+                        break;
+                    }
+                }
+                // Still null when no earlier check contains the file.
                 if (prev != null)
                 {
                     vm.PreviousCheckDate = XmlMessageUtil.GetMessageAsAid(PrevCheckDate, prev.CheckDate.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -66,11 +80,21 @@
                     vm.PreviousOwner = prev.Owner;
                     vm.PreviousSHA1 = prev.SHA1;
 
+                    // The flags on the current item compare it with the check just before it. When
+                    // an older check is shown instead, they are worked out again so that the
+                    // highlighted fields match the values on screen. A deleted file keeps the
+                    // defaults, as above.
+                    if (prevIndex > 1 && current.ModelStatus != CheckFileModel.Status.Delete)
+                    {
+                        ApplyUpdateFlags(vm, current, prev);
+                    }
+
                     // サイズの前回との差分だ
                     if (current.FileSize != null && prev.FileSize != null)
                     {
-                        // A positive value means the file grew. For example, 1200 now and 1000
-                        // before gives 200. The value is left unset when either size is missing.
+                        // A positive value means the file grew since the check shown as previous.
+                        // For example, 1200 now and 1000 before gives 200. The value is left unset
+                        // when either size is missing.
                         vm.DiffFileSize = current.FileSize.Value - prev.FileSize.Value;
                     }
                 }
@@ -86,6 +110,17 @@
         }
 
         /// <summary>
+        /// Sets the IsUpdate fields by comparing the current values with those of an older check.
+        /// </summary>
+        private static void ApplyUpdateFlags(ItemViewerDialogViewModel vm, CheckFileModel current, CheckFileModel prev)
+        {
+            vm.IsUpdateFileSize = !Object.Equals(current.FileSize, prev.FileSize);
+            vm.IsUpdateUpdateDate = !Object.Equals(current.FileModifyDate, prev.FileModifyDate);
+            vm.IsUpdateOwner = !Object.Equals(current.Owner, prev.Owner);
+            vm.IsUpdateSHA1 = !Object.Equals(current.SHA1, prev.SHA1);
+        }
+
+        /// <summary>
         /// Setting IsDialogClosed makes AbstractMetroDialog hide the dialog.
         /// </summary>
         public void CloseCommand(Object o)
